The trade ticket tests check route times with a single answer: one route opening at 93000, accepting market orders from 80000, asked for once. Other morning hours, and minutes that begin with a zero, are never tried. Nor does anything check what happens when a ticket moves to a second symbol on the same trade service, where showing the previous symbol's hours would mislead a trader. Please cover several unpadded morning times as separately reported cases, and cover two symbols asked for in turn. Everything checked today must still be checked.

The present route test holds its whole scenario in one method. A constant answer, named route, carries a single marketplace summary, a local server returns it to every call, and one request for XYZ goes through a TradeService. The checks are sound: the status is Success, there is exactly one route, it opens at 9:30, closes at 16:00, takes market orders from 8:00, and the posted body names the account and symbol. What is narrow is the input, because the answer never varies and the service is asked only once.

That matters because a time such as 93000 has five digits where 160000 has six, so the hour is one digit in one and two in the other. The test's name promises something about morning times in general, yet it samples only 93000 and 80000. A reader that handled those two hours and stumbled on others would pass. Both values also have a non-zero digit or a plain run of zeros after the hour, so a minute written as 05 is never seen.

The first need is therefore to let the two morning times vary. I turn the constant into a small method taking the opening time and the time from which market orders are accepted, and leave the rest of the answer as it is. The close stays at 160000, and so do the short-sale and market-order windows, since the assertions either already cover them with a fixed value or do not read them. Making every element a parameter would lengthen each call without checking anything more.

For the cases themselves I prefer a theory to a loop inside one fact. With a loop the first failing time hides the ones after it; with a theory each pair is reported under its own arguments. The attributes cannot hold a TimeSpan, so the expected values are short strings such as 07:05, which TimeSpan.Parse reads. The expected value is written out by hand in each row, not computed from the digits, because a calculation in the test could repeat the very mistake it is meant to catch.

Take the pair 94500 and 70500. Under the present lines it cannot be tried at all: the server always sends 93000 and 80000, and the assertions are fixed at 9:30 and 8:00. Under the new lines the same pair is placed in the answer, and the test expects 09:45 for the opening and 07:05 for market orders. If the zero in 70500 were mishandled, say by treating the value as 70 and 500, that row would fail alone. The original pair stays as the first row with the same expected times.

The second need is a ticket that changes symbol. The present test builds the service, asks once and disposes of the server, so a result left over from an earlier request could not show. I want one service asked for XYZ and then for QRS, with the server giving different hours each time: 93000 first and 70000 second. The expected openings are 9:30 and then 7:00. If the second request came back with the first one's routes, it would read 9:30 and the second assertion would fail.

The server's replies for that case come from a queue, one per call. I could choose the reply by inspecting the incoming call inside the handler, but the queue is simpler and keeps the scenario readable in one line. It is safe because each request is waited for before the next begins. The order of the posted bodies is then checked as well, XYZ first and QRS second, which also proves that two calls really reached the server and that each carried its own symbol.

Both tests need the same configured endpoint and the same wait for completion, so I move these into two helpers, one that builds the service for a given server and one that sends a request for a symbol and returns the result. Keeping them apart is deliberate. If a single helper both built the service and asked it, every request would get a fresh service and the symbol case would prove nothing about reuse. The twenty second limit and its failure message move along unchanged, as do the endpoint settings and the account number.

I do not try to widen the test to answers holding several routes. That would be useful, but it raises its own questions about ordering and about how a route is identified, and neither is settled by what this test reads today. The single-route assertion therefore stays, and now runs for every row of the theory. I also leave the form with a leading zero alone, since the existing name is specifically about its absence and the rows should match that name.

Nothing in the production code is meant to move with this. The new rows probably pass as things stand, because the existing pair already goes through the same path, but that still has to be checked by running them. If a row fails, it points at the time reading; if the symbol case fails, it points at state kept between requests. The two tests are separate so that those causes stay distinguishable.

@@ -61,36 +61,69 @@
             }
         }
 
-        [Fact]
-        public void RouteTimesWithoutALeadingZeroAreReadAsMorningTimes()
+        /// <summary>
+        /// The server's answer with one route, its morning times written as given.
+        /// </summary>
+        private static string RouteAnswer(string openTime, string acceptedFrom)
         {
-            const string route =
+            return
                 "<FBAVMKT_RESPONSE><PSL_RESPONSE><PSL_STATUS>1</PSL_STATUS></PSL_RESPONSE><MKTPL_SUMMARY>" +
                 "<MARKETPLACE>ARCA</MARKETPLACE><DISPLAY_QTY_MIN>100</DISPLAY_QTY_MIN><LIMIT>Y</LIMIT>" +
-                "<OPEN_TIME>93000</OPEN_TIME><CLOSE_TIME>160000</CLOSE_TIME><SHORT_SELL_OPEN>93000</SHORT_SELL_OPEN>" +
+                "<OPEN_TIME>" + openTime + "</OPEN_TIME><CLOSE_TIME>160000</CLOSE_TIME><SHORT_SELL_OPEN>93000</SHORT_SELL_OPEN>" +
                 "<SHORT_SELL_CLOSE>160000</SHORT_SELL_CLOSE><MKT_ORDER_OPEN>93000</MKT_ORDER_OPEN><MKT_ORDER_CLOSE>160000</MKT_ORDER_CLOSE>" +
-                "<MKT_ORDER_ACCEPT_FROM>80000</MKT_ORDER_ACCEPT_FROM><MKT_ORDER_ACCEPT_TO>160000</MKT_ORDER_ACCEPT_TO>" +
+                "<MKT_ORDER_ACCEPT_FROM>" + acceptedFrom + "</MKT_ORDER_ACCEPT_FROM><MKT_ORDER_ACCEPT_TO>160000</MKT_ORDER_ACCEPT_TO>" +
                 "</MKTPL_SUMMARY></FBAVMKT_RESPONSE>";
-            using (var server = new LocalServer(call => new LocalServer.Answer { Body = route }))
+        }
+
+        private static TradeService RouteService(LocalServer server)
+        {
+            var setup = new CoreServiceSetup();
+            setup.Set("TradeService", "endpoints", "MarketplaceDataEndpoint");
+            setup.Set("MarketplaceDataEndpoint", "url", server.BaseUrl + "marketplacedata", "method", "POST",
+                "template", "ACCOUNT_NUM=@AccountNumber@&SYMBOL=@Symbol@", "responseFilters", "CoreXmlBinding");
+            return new TradeService(setup.Configuration, setup.Log);
+        }
+
+        private static ResponseWrapper<List<MarketplaceData>> RequestRoutes(TradeService service, string symbol)
+        {
+            ResponseWrapper<List<MarketplaceData>> result = null;
+            var done = new ManualResetEvent(false);
+            new Request<MarketplaceDataRequest, ResponseWrapper<List<MarketplaceData>>>(
+                new MarketplaceDataRequest { AccountNumber = "X12345678", Symbol = symbol }, r => { result = r.Result; done.Set(); }).Invoke(service);
+            Assert.True(done.WaitOne(20000), "the request never completed");
+            return result;
+        }
+
+        [Theory]
+        [InlineData("93000", "80000", "09:30", "08:00")]
+        [InlineData("70000", "40000", "07:00", "04:00")]
+        [InlineData("94500", "70500", "09:45", "07:05")]
+        public void RouteTimesWithoutALeadingZeroAreReadAsMorningTimes(string openTime, string acceptedFrom, string expectedOpen, string expectedFrom)
+        {
+            using (var server = new LocalServer(call => new LocalServer.Answer { Body = RouteAnswer(openTime, acceptedFrom) }))
             {
-                var setup = new CoreServiceSetup();
-                setup.Set("TradeService", "endpoints", "MarketplaceDataEndpoint");
-                setup.Set("MarketplaceDataEndpoint", "url", server.BaseUrl + "marketplacedata", "method", "POST",
-                    "template", "ACCOUNT_NUM=@AccountNumber@&SYMBOL=@Symbol@", "responseFilters", "CoreXmlBinding");
-                var service = new TradeService(setup.Configuration, setup.Log);
-
-                ResponseWrapper<List<MarketplaceData>> result = null;
-                var done = new ManualResetEvent(false);
-                new Request<MarketplaceDataRequest, ResponseWrapper<List<MarketplaceData>>>(
-                    new MarketplaceDataRequest { AccountNumber = "X12345678", Symbol = "XYZ" }, r => { result = r.Result; done.Set(); }).Invoke(service);
-                Assert.True(done.WaitOne(20000), "the request never completed");
+                var result = RequestRoutes(RouteService(server), "XYZ");
 
                 Assert.Equal(ResponseStatusCode.Success, result.Status);
                 var arca = result.Response.Single();
-                Assert.Equal(new TimeSpan(9, 30, 0), arca.OpenTime.TimeOfDay);
+                Assert.Equal(TimeSpan.Parse(expectedOpen), arca.OpenTime.TimeOfDay);
                 Assert.Equal(new TimeSpan(16, 0, 0), arca.CloseTime.TimeOfDay);
-                Assert.Equal(new TimeSpan(8, 0, 0), arca.MarketOrdersAcceptedFrom.TimeOfDay);
+                Assert.Equal(TimeSpan.Parse(expectedFrom), arca.MarketOrdersAcceptedFrom.TimeOfDay);
                 Assert.Equal("ACCOUNT_NUM=X12345678&SYMBOL=XYZ", server.Calls.Single().Body);
+            }
+        }
+
+        [Fact]
+        public void ATicketMovedToAnotherSymbolGetsThatSymbolsRouteTimes()
+        {
+            var answers = new Queue<string>(new[] { RouteAnswer("93000", "80000"), RouteAnswer("70000", "40000") });
+            using (var server = new LocalServer(call => new LocalServer.Answer { Body = answers.Dequeue() }))
+            {
+                var service = RouteService(server);
+
+                Assert.Equal(new TimeSpan(9, 30, 0), RequestRoutes(service, "XYZ").Response.Single().OpenTime.TimeOfDay);
+                Assert.Equal(new TimeSpan(7, 0, 0), RequestRoutes(service, "QRS").Response.Single().OpenTime.TimeOfDay);
+                Assert.Equal(new[] { "ACCOUNT_NUM=X12345678&SYMBOL=XYZ", "ACCOUNT_NUM=X12345678&SYMBOL=QRS" }, server.Calls.Select(c => c.Body));
             }
         }
     }
